The electrified gauge goes wrong on some inputs that are easy to reach. A Radius of 0 makes the curve term S infinite, and a NaN Radius makes it NaN. Either value then flows into every coordinate row. A negative Radius shrinks S instead of giving the same allowance as the positive curve. The cant widenings qi and qa go negative for heights below 0.5 when the cant is above the threshold, which pulls the envelope inward near the rail. Get_Dosci and Get_Dosca already treat those heights as zero. S should stay finite and sign-independent, and qi and qa should never go negative.

Get_S divides a gauge constant by options.Radius and adds a fixed 0.015000000000000013. The constant is 2.5 for STANDAR and IBERICO and 1 for METRICO. It takes the raw Radius with no check, and its own summary admits that a Radius of 0 gives infinity under double division. Nothing stops that infinity from reaching the caller. Get_S is called once per gauge and the result is probably added into the widths of every point. One bad Radius therefore turns the whole envelope into infinities. If Radius is NaN, for example from an unparsed field, every point becomes NaN and nothing flags it.

The sign of Radius is a second problem in the same line. For STANDAR with Radius -250, the current code gives 2.5 / -250 + 0.015 = -0.01 + 0.015 = 0.005. With +250 it gives 0.025. A negative radius is a natural way to describe a curve to the other hand, and the widening should not depend on which way the track turns. Nothing else in Get_S uses the sign, so shrinking the allowance is clearly an accident of the arithmetic.

I read a Radius of 0 as straight track. That is the usual meaning of an empty radius in an alignment, and it is also the limit of the formula: as the radius grows the ratio goes to 0, so straight track should leave only the fixed 0.015. Infinity and NaN get the same treatment. I put this in one private helper, Get_CurveRatio(factor, radius). It takes the magnitude of radius, returns 0 when that is 0, NaN or infinite, and otherwise returns factor divided by it. All three cases of Get_S then read Get_CurveRatio(constant, options.Radius) + 0.015000000000000013.

Keeping the division as factor / r, rather than multiplying by a precomputed 1 / r, matters for existing results. For any positive finite Radius the helper performs exactly the operation the old line did, so S comes out bit for bit the same. STANDAR with Radius 250 still gives 2.5/250 + 0.015 = 0.025, and METRICO with Radius 100 still gives 1/100 + 0.015 = 0.025. Only the previously broken inputs change: Radius 0, Radius NaN, infinite Radius and negative Radius. An unknown TrackGauge still skips the switch and returns 0, as before.

The code suggests another fix: throw an ArgumentException for a non-positive radius. I reject it. The class never throws. Its header says unmatched options fall back to 0 or to a default, and every method follows that rule. Throwing would also break gauge generation for straight track, which is the common case if 0 means "no curve". Fixing this in ElecCalculator instead would scatter the rule, because Get_S is where Radius enters the calculation. Guarding it here protects every caller.

The second weakness is in Get_qi and Get_qa. Both clamp the excess cant at zero but multiply it by (altura - 0.5) unclamped. The Get_qi summary spells out the result: an altura below 0.5 with cant above the threshold gives a negative value. Take STANDAR with Cant 0.16. The excess is 0.094, and at altura 0.3 qi is 0.15 × 0.094 × (−0.2) = −0.00282. Get_qa has the same shape, driven by CantDef. Bmec adds qi on the left and qa on the right, so a negative value moves those low points inward. Their allowance then comes out smaller than on level track. A cant widening should never narrow the gauge.

Get_Dosci and Get_Dosca in the same class already handle this. They compute ch = (altura - 0.5) > 0 ? (altura - 0.5) : 0 and multiply by that, so oscillation contributes nothing at or below 0.5. The cant terms should behave the same way. Both describe a sideways displacement that grows with height above the same 0.5 reference, and treating the reference differently in two places is a trap.

I move that clamp into a second private helper, Get_ClampedHeight(altura), holding exactly the expression Get_Dosci uses now. Get_qi and Get_qa compute ch from it once before their switch, and each gauge case multiplies by ch instead of (altura - 0.5). Get_Dosci and Get_Dosca call the same helper instead of repeating the expression, so the four height-dependent terms share one definition. For those two methods nothing changes numerically, because the expression is identical.

For qi and qa the change only affects heights at or below 0.5. Above 0.5, ch equals altura - 0.5 exactly, so the products are the same doubles as before. The summary example still holds: STANDAR, Cant 0.16, altura 5.5 gives 0.15 × 0.094 × 5 = 0.0705. At altura 0.3 the new qi is 0 instead of −0.00282, and at exactly 0.5 it stays 0. When the cant is at or below the threshold, b is 0 and the result was already 0 (or −0 for heights below 0.5); it is now a plain 0.

NaN needs a look in both helpers. For the height, (NaN - 0.5) > 0 is false, so Get_ClampedHeight gives 0. That matches what Get_Dosci already does with a NaN altura, and now qi and qa share it. For the cant, (Cant - 0.066) > 0 is false for NaN, so b is already 0 and needs no extra guard. In Get_CurveRatio, Math.Abs of NaN is NaN and the explicit double.IsNaN check catches it. A tiny positive radius such as 0.001 still produces a large but finite S. That is a real, extreme curve, not invalid input, so I leave it alone.

Two comments become false and must be rewritten. The Get_S summary should drop the "gives infinity" sentence and state the new rules: only the size of Radius counts, so -250 also gives 0.025, and 0, infinite or NaN is taken as straight track and gives the fixed 0.015 alone. The Get_qi summary currently documents the negative result. It should say that the height is clamped at zero as in Get_Dosci, so an altura at or below 0.5 gives 0 whatever the cant. The Get_qa summary says "same formula as Get_qi", which stays true, but I add that the height clamp applies too so nobody has to infer it. The Get_Dosci summary already describes a clamped height and remains accurate. Each new helper gets a short summary in the file's style.

Callers need no change. ElecCalculator passes _gaugeOptions to Get_S and h plus _gaugeOptions to Get_qi and Get_qa. All public signatures stay the same, and only the private helpers are new. Math is already imported through System, so no new using is needed. Radius is used in double division today, so passing it to a double parameter is an exact conversion.

The visible differences for a caller are limited to what the task asks for. A Radius of 0, NaN or infinity yields S = 0.015000000000000013 instead of infinity or NaN. A negative Radius yields the same S as its positive counterpart. qi and qa are 0 instead of negative for altura below 0.5. Every other combination of options returns the same double as before.

A test should cover Get_S for Radius 250, -250, 0, double.NaN and double.PositiveInfinity on STANDAR, and one METRICO radius to check the factor of 1. The expected values are 0.025 twice and then 0.015000000000000013 three times. It should check Get_qi and Get_qa with STANDAR and a cant of 0.16 at altura 5.5 (0.0705), 0.5 (0) and 0.3 (0, where the old code gave −0.00282). It should also confirm that Get_Dosci and Get_Dosca return the same values as before for heights on both sides of 0.5.

@@ -162,8 +162,9 @@
         }
         /// <summary>
         /// A constant divided by Radius plus a fixed 0.015. Example for STANDAR with Radius 250:
-        /// 2.5/250 + 0.015 = 0.025. A Radius of 0 gives infinity under double division rather than
-        /// an exception.
+        /// 2.5/250 + 0.015 = 0.025. Only the size of Radius counts, so -250 also gives 0.025. A
+        /// Radius of 0, infinite or not a number is taken as straight track and gives the fixed
+        /// 0.015 alone, instead of infinity or NaN reaching the coordinate rows.
         /// </summary>
         public double Get_S(GaugeOptions options)
         {
@@ -171,69 +172,71 @@
             switch (options.TrackGauge)
             {
                 case TrackGaugeType.STANDAR:
-                    S = 2.5 / options.Radius + 0.015000000000000013;
-                    break;
-                case TrackGaugeType.IBERICO:
-                    S = 2.5 / options.Radius + 0.015000000000000013;
-                    break;
-                case TrackGaugeType.METRICO:
-                    S = 1 / options.Radius + 0.015000000000000013;
+                    S = Get_CurveRatio(2.5, options.Radius) + 0.015000000000000013;
+                    break;
+                case TrackGaugeType.IBERICO:
+                    S = Get_CurveRatio(2.5, options.Radius) + 0.015000000000000013;
+                    break;
+                case TrackGaugeType.METRICO:
+                    S = Get_CurveRatio(1, options.Radius) + 0.015000000000000013;
                     break;
             }
             return S;
         }
         /// <summary>
         /// The cant above 0.066 (0.07 for METRICO), clamped at zero, times a gauge factor times the
-        /// height above 0.5. Example for STANDAR with Cant 0.16 and altura 5.5: 0.15 × 0.094 × 5 =
-        /// 0.0705. Only the cant part is clamped, so an altura below 0.5 with cant above the
-        /// threshold gives a negative value.
+        /// height above 0.5, also clamped at zero as in Get_Dosci. Example for STANDAR with Cant 0.16
+        /// and altura 5.5: 0.15 × 0.094 × 5 = 0.0705. An altura of 0.5 or below gives 0 whatever the
+        /// cant, so the widening never turns negative and pulls low points inward.
         /// </summary>
         public double Get_qi(double altura, GaugeOptions options)
         {
             double qi = 0;
             double b = 0;
+            double ch = Get_ClampedHeight(altura);
             switch (options.TrackGauge)
             {
                 case TrackGaugeType.STANDAR:
                     b = (options.Cant - 0.066) > 0? (options.Cant - 0.066):0;
-                    qi = 0.15 * b * (altura - 0.5);
+                    qi = 0.15 * b * ch;
                     break;
 
                 case TrackGaugeType.IBERICO:
                     b = (options.Cant - 0.066) > 0 ? (options.Cant - 0.066) : 0;
-                    qi = 0.13 * b * (altura - 0.5);
+                    qi = 0.13 * b * ch;
                     break;
 
                 case TrackGaugeType.METRICO:
                     b = (options.Cant - 0.07) > 0 ? (options.Cant - 0.07) : 0;
-                    qi = 0.21 * b * (altura - 0.5);
+                    qi = 0.21 * b * ch;
                     break;
             }
             return qi;
         }
         /// <summary>
-        /// Same formula as Get_qi but driven by CantDef. Bmec adds this value to the right side,
-        /// while qi goes to the left.
+        /// Same formula as Get_qi but driven by CantDef, including the height clamp, so an altura of
+        /// 0.5 or below gives 0. Bmec adds this value to the right side, while qi goes to the left.
         /// </summary>
         public double Get_qa(double altura, GaugeOptions options)
         {
             double qa = 0;
             double b = 0;
+            double ch = Get_ClampedHeight(altura);
             switch (options.TrackGauge)
             {
                 case TrackGaugeType.STANDAR:
                     b = (options.CantDef - 0.066) > 0 ? (options.CantDef - 0.066) : 0;
-                    qa = 0.15 * b * (altura - 0.5);
+                    qa = 0.15 * b * ch;
                     break;
 
                 case TrackGaugeType.IBERICO:
                     b = (options.CantDef - 0.066) > 0 ? (options.CantDef - 0.066) : 0;
-                    qa = 0.13 * b * (altura - 0.5);
+                    qa = 0.13 * b * ch;
                     break;
 
                 case TrackGaugeType.METRICO:
                     b = (options.CantDef - 0.07) > 0 ? (options.CantDef - 0.07) : 0;
-                    qa = 0.21 * b * (altura - 0.5);
+                    qa = 0.21 * b * ch;
                     break;
             }
             return qa;
@@ -245,13 +248,13 @@
         /// </summary>
         public double Get_Dosci(double altura, int tipoVia, int estadoVia)
         {
-            double ch = (altura - 0.5) > 0 ? (altura - 0.5) : 0;
+            double ch = Get_ClampedHeight(altura);
 
             return Math.Tan(Get_AOSCi(tipoVia, estadoVia) * Math.PI / 180) * ch;
         }
         public double Get_Dosca(double altura, int tipoVia, int estadoVia)
         {
-            double ch = (altura - 0.5) > 0 ? (altura - 0.5) : 0;
+            double ch = Get_ClampedHeight(altura);
 
             return Math.Tan(Get_AOSCa(tipoVia, estadoVia) * Math.PI / 180) * ch;
         }
@@ -274,5 +277,25 @@
                 AOSCa = 0.6;
             return AOSCa;
         }
+        /// <summary>
+        /// factor divided by the size of radius. A radius of 0, infinite or not a number is taken as
+        /// straight track and gives 0, so Get_S keeps only its fixed part.
+        /// </summary>
+        private double Get_CurveRatio(double factor, double radius)
+        {
+            double r = Math.Abs(radius);
+            if (r == 0 || double.IsNaN(r) || double.IsInfinity(r))
+                return 0;
+            return factor / r;
+        }
+        /// <summary>
+        /// The height above 0.5, clamped at zero; NaN also gives 0. Shared by Get_qi, Get_qa,
+        /// Get_Dosci and Get_Dosca so that points at or below 0.5 never get a negative widening.
+        /// </summary>
+        private double Get_ClampedHeight(double altura)
+        {
+            double ch = (altura - 0.5) > 0 ? (altura - 0.5) : 0;
+            return ch;
+        }
     }
 }
